Both softpaq download methods swallow their failures: the error goes to the log and the awaited task finishes just as it does after a good download. A caller therefore cannot tell whether the file arrived, whether the BITS job was cancelled because it stopped making progress, or whether something else went wrong. Let callers learn how a download ended, from the awaited call itself, for both the BITS and the HTTP path. Existing calls that ignore the outcome must keep compiling and behaving as they do now, including the logging and the progress callback.

Both public methods are declared as a plain Task, so the only thing a caller can observe is that the work has ended. In the HTTP method the catch block writes e.Message to the log and then falls off the end, which looks from outside exactly like the path where StartDownload returns cleanly. The BITS method has the same problem with more ways to end: its switch distinguishes a transferred job, a cancelled job and other states, but that knowledge goes only into log lines.

This matters because the obvious next step after a download is to use the file, and the obvious next step after a stalled BITS job is to try the other path. Neither decision can be made from the return value today. A caller could look for the file on disk, but that says nothing about why it is missing, and a leftover from an earlier attempt at the same path could pass for a fresh download. The helper already holds the answer at the moment it picks a log message, so the cheapest honest fix is to hand that answer back.

I considered rethrowing instead. It would be the more usual C# idiom, but it changes what callers get today: the view models that await these methods would start seeing exceptions where the call currently completes. A bool would avoid that, yet it would merge a stall with a hard failure, and the stall is the one case where switching to the other transport is clearly sensible. An enum result keeps the no-throw behaviour and carries the distinction, so I go with SoftpaqDownloadResult and its four values: Failed, Stalled, Cancelled and Completed.

Failed gets the value zero on purpose. If some path forgets to assign an outcome, or someone reads a default value, it should not look like success. The BITS lambda follows the same idea by starting its local result at Failed and raising it only where there is evidence for something better. An exception anywhere in the polling then needs no extra assignment, because the initial value is still in place when the return after the finally block is reached.

The subtle part is telling a stall from another kind of cancellation. When the loop sees _cancelBits it clears the flag immediately and calls job.Cancel(), so by the time the switch reaches JobState.Cancelled the flag no longer says who asked. I need something that survives until then. A local named stalled, set in the same block, does that without adding to the static state, and it belongs to one call only. In the Cancelled case the result becomes Stalled if the local is set and Cancelled if not, the latter meaning the job was cancelled by something other than this loop.

I read stalled only in the Cancelled case, not right after the cancel request. If the job slips into Transferred around the same moment, the switch still completes it and the result is Completed, which is what really happened. Likewise, if the timer fires just as the loop is ending, the final job state decides. The flag explains a cancelled job; it never overrides a finished one.

For the transferred case the assignment comes after job.Complete(), not before it. The existing comment says BITS makes the file available only once Complete is called, so claiming success earlier would be wrong if that call throws. With the assignment after it, a throw leaves Failed in place. Whether Complete can also fail without throwing depends on the BITS wrapper library and still has to be checked; if it can, that case would need its own test of the job state. States that land in the default branch stay Failed, since they are cancelled there and leave no usable file.

Take a BITS job that ends in JobState.Transferred. Under the present lines it logs that the job is transferred, completes it, and the awaited call gives nothing. Under the new lines the same log and the same Complete call happen, and the awaited call gives Completed. Now take a job that stops moving until _cancelBits is set. Today it logs "DownloadSoftpaqByBits job cancel", then the Canceled line, and the caller sees the same nothing as before. With the change both log lines remain, and the caller gets Stalled.

The HTTP method is simpler. If StartDownload returns, the method returns Completed; if it throws, say with the message "timed out", the log still reads "DownloadSoftpaqByHttpClient : timed out" and the method returns Failed. There is no stall countdown in that method, so it never reports Stalled or Cancelled, and the doc comment says so. Its Completed means that the client finished without an exception. If the client swallows some errors of its own, those would still read as success, which is something to check in that class and not to guess at here.

Compatibility comes down to the return type. Task<SoftpaqDownloadResult> derives from Task, and the view models await these methods as bare statements with a request and a progress handler, so every such call compiles unchanged and simply drops the value. The parameters and the optional callback are untouched. The one real cost is binary: the method signature differs, so assemblies built against the old one have to be rebuilt along with this one. I accept that, because a second pair of methods that differ only in return type would need new names and leave two ways to do the same thing.

On the BITS side the Task.Run lambda has to return a value, so the outer method returns the awaited result and the lambda returns its local after the finally block. That keeps the timer teardown ahead of the return on every exit.

Tests should pin the mapping and not the logging. For HTTP, an unreachable address should give Failed without throwing, and a small local file server should give Completed with the file at the requested path. For BITS, a good transfer should give Completed, a job cancelled from outside should give Cancelled, and a source that stops sending should give Stalled. One more check is worth having: default(SoftpaqDownloadResult) is Failed, so nobody reorders the enum without noticing.

@@ -14,6 +14,34 @@
     using System.Threading.Tasks;
     using System.Timers;
 
+    /// <summary>
+    /// How a download ended, as returned by the methods of SoftpaqDownloadHelper. Failed is the
+    /// default value, so an outcome that was never set does not read as a success.
+    /// </summary>
+    public enum SoftpaqDownloadResult
+    {
+        /// <summary>
+        /// The download ended in an error, or in a state that leaves no usable file. The details
+        /// are in the log.
+        /// </summary>
+        Failed = 0,
+
+        /// <summary>
+        /// The percentage stopped moving for too long and the helper cancelled the BITS job.
+        /// </summary>
+        Stalled = 1,
+
+        /// <summary>
+        /// The BITS job was cancelled by something other than the helper's own stall check.
+        /// </summary>
+        Cancelled = 2,
+
+        /// <summary>
+        /// The download finished and the file was handed over at the requested path.
+        /// </summary>
+        Completed = 3
+    }
+
     public static class SoftpaqDownloadHelper
     {
         /// <summary>
@@ -103,11 +131,19 @@
             }
         }
 
-        public static async Task DownloadByBits(DownloadRequestBuilder request, Action<double> progressCallback = null)
+        /// <summary>
+        /// Downloads through a BITS job and returns how that job ended. Exceptions are logged, not
+        /// rethrown, and give Failed.
+        /// </summary>
+        public static async Task<SoftpaqDownloadResult> DownloadByBits(DownloadRequestBuilder request, Action<double> progressCallback = null)
         {
             // Runs the blocking BITS polling on a thread-pool thread so the caller can await it.
-            await Task.Run(() =>
-            {
+            return await Task.Run(() =>
+            {
+                // Stays Failed unless the job reaches an end state that says otherwise.
+                var result = SoftpaqDownloadResult.Failed;
+                var stalled = false;
+
                 try
                 {
                     int num = 0;
@@ -165,6 +201,9 @@
                         if (_cancelBits)
                         {
                             OMENEventSource.Log.Error("DownloadSoftpaqByBits job cancel");
+                            // Remembers who cancelled, because the shared flag is cleared here and
+                            // the job state alone does not tell.
+                            stalled = true;
                             _cancelBits = false;
                             job.Cancel();
                         }
@@ -183,9 +222,12 @@
                         case JobState.Transferred:
                             OMENEventSource.Log.Info("\t Job " + job.DisplayName.ToString() + " Transferred");
                             job.Complete();
+                            // Set only after Complete, so an exception there still gives Failed.
+                            result = SoftpaqDownloadResult.Completed;
                             break;
                         case JobState.Cancelled:
                             OMENEventSource.Log.Error("\t Job " + job.DisplayName.ToString() + " Canceled");
+                            result = stalled ? SoftpaqDownloadResult.Stalled : SoftpaqDownloadResult.Cancelled;
                             break;
                         // Any other end state is cancelled rather than left in the BITS queue.
                         default:
@@ -204,6 +246,8 @@
                     // torn down.
                     StopProgressTimer();
                 }
+
+                return result;
             });
         }
 
@@ -211,7 +255,11 @@
         /// Delegates to HttpClientHelper and forwards its percentage, turning a missing value into
         /// 0. Only the exception message is logged.
         /// </summary>
-        public static async Task DownloadByHttpClient(DownloadRequestBuilder request, Action<double> progressCallback = null)
+        /// <returns>
+        /// Completed when the client finishes without an exception, otherwise Failed. This path has
+        /// no stall check and no job to cancel, so it never returns Stalled or Cancelled.
+        /// </returns>
+        public static async Task<SoftpaqDownloadResult> DownloadByHttpClient(DownloadRequestBuilder request, Action<double> progressCallback = null)
         {
             try
             {
@@ -224,10 +272,13 @@
                     };
                     await client.StartDownload();
                 }
+
+                return SoftpaqDownloadResult.Completed;
             }
             catch (Exception e)
             {
                 OMENEventSource.Log.Error($"DownloadSoftpaqByHttpClient : {e.Message}");
+                return SoftpaqDownloadResult.Failed;
             }
         }
     }
